When the insert trigger on FPN_FormyPlatnosciNominaly rejects a statement, the error only names the broken rule. Someone inserting many denominations at once cannot tell which rows are at fault, and rows sent without an ID look alike. Each row-level rejection should state how many rows failed and show the ID, FPN_FPLID and FPN_Nominal of up to ten of them, marking when there are more. The head-office-only rejection should give the STA_ID of the workstation it judged. Today's wording stays at the start of every message; what is rejected, and in what order, must not change.

The trigger text rejects a statement in five places, and each does the same thing: it puts a fixed sentence into @Komunikat, raises it with severity 16, rolls back and returns. The sentence is assembled from the table name and a literal, so it depends on which rule was broken and never on the data that broke it. That is enough for a single-row insert, because the caller has only one row to look at.

It falls short as soon as a statement carries several rows. The four row conditions are all IF EXISTS over INSERTED, so one bad row among two hundred produces exactly the same text as two hundred bad rows. Whoever reads the error has to repeat the check by hand on the source data, and since the whole statement is rolled back there is nothing left in the table to compare against.

Take two rows sent with FPN_ID 0 and FPN_FPLID NULL, with nominal values 10 and 20. Under the present lines the caller gets "Nie można dodać FPN_FormyPlatnosciNominaly o nieustalonej wartości pola FPN_FPLID." and nothing more. Under the new lines the same sentence is followed by " Liczba wierszy: 2. FPN_ID (FPN_FPLID, FPN_Nominal): 0 (NULL, 10.00), 0 (NULL, 20.00).", assuming the nominal column is a two-decimal or money type, which is probable but is the column's business and not the trigger's.

That example also shows why the ID alone is a poor label. Callers may send 0 and let the trigger assign the number, as the comment about rows 1 and 2 describes, so a list of offending IDs could read "0, 0". I therefore describe each row by all three of its columns. The row number used later for #FPN_Dodane is no better a label, because it is the trigger's own numbering and means nothing to the caller.

I keep the checks as they stand, in their order, each stopping at the first rule broken. Gathering every kind of fault and raising one combined error is tempting, but it would alter which message a caller gets when two rules are broken together, and a later check may lean on an earlier one having passed. The need here is to find the rows, and that can be met inside each failing branch. The existing sentence remains the beginning of the message, so code that recognises an error by its opening words keeps working; code comparing the entire text would notice, and that is inherent in what is wanted.

Placing the work inside the failing branches also means a valid insert pays nothing for it beyond a few variable declarations. The alternative of preparing row descriptions before the checks would be shorter to write, but it would format every row of every good statement merely to throw the result away.

Each branch counts the failing rows and then builds the list with STUFF around a FOR XML PATH('') subquery. I prefer this to accumulating into a variable across rows, because the result of that idiom combined with ORDER BY is not guaranteed. Only digits, the word NULL and plain punctuation go into the list, so the escaping FOR XML applies to angle brackets and ampersands does not matter. The repetition across four branches is a cost, but generating the fragments from a C# helper would mean the SQL could no longer be read straight through as the definition the database receives.

The list has to be bounded. I take ten rows, held in one variable so that the TOP clause and the overflow test cannot drift apart. With exactly ten bad rows the message lists all ten and closes with a full stop; with eleven it lists ten and ends with ", ...", while the count says 11. Ordering by the three columns makes the choice of those ten repeatable for the same data.

@Komunikat is declared as varchar(250), and assigning a longer string to it truncates without any warning. The clash sentence already takes about 110 characters with the table name in it twice, so a handful of listed rows would be cut off in the middle. I widen it to 2000, which stays under the 2047 characters RAISERROR can show. Ten rows at the widest conversions come to fewer than 900 characters, so 1000 is enough for the list variable.

NULL needs care, because concatenating it wipes out the whole expression. Each of the three columns goes through ISNULL and appears as the word NULL, which is precisely what the reader needs to see in the two missing-value rejections. The clash and reference rejections look at a real table a second time to describe the rows, and another session could in principle change that table in between; the list would then come back NULL and take the whole message with it. There I fall back to a dash, so the original sentence is still raised.

In the clash branch I select the rows with IN against the table instead of repeating the join. The set of failing rows is the same, but the count is then strictly a number of incoming rows. If 41 already exists and a statement sends 41 and 42, the message reports one row and lists only the 41 row, with its FPN_FPLID and FPN_Nominal. If a statement sends 41 twice, both rows are counted and both are listed, which is true to what was sent.

The head-office rejection is different in kind, since it turns on the workstation and not on any row, so listing rows there would mislead. What is useful is which workstation the trigger believed it was dealing with. The comment says the rule never fires when HOST_NAME has no STA_Stanowiska row, so a record has been matched by the time the message is built. @runSTAID is already declared beside the other run variables and is probably filled by that same lookup, which is worth confirming; ISNULL covers the case where it is not. For STA_ID 12 the message gains " Stanowisko STA_ID: 12.".

I deliberately do not add the computer name. RAISERROR treats its first argument as a format string, and the branches pass @Komunikat there directly, so a percent sign in a client-supplied name could garble the error. Counts, identifiers and amounts carry no such risk. I record this next to the trigger text, because the next person to enrich a message could easily fall into it, and I extend the header comment to say what the error text now contains.

A test against a database should insert several rows with one bad among them for each of the four row rules, and check that the message starts with the old sentence, that the count is right and that only the bad row appears. It should cover ten and eleven failing rows, a NULL and a zero FPN_ID, and a statement breaking two rules, where the first check must still win. For the workstation rule it should check the STA_ID in the text. In every case the table must hold no new rows afterwards.

@@ -4,7 +4,8 @@
  * validation first. Every caller then has its rows inserted by the trigger itself, one at a time,
  * with IDs assigned where needed. After that, spTZM_ZapiszZmiane runs once for the whole
  * statement. Any rejection raises a severity 16 error, rolls back and returns before a row is
- * inserted.
+ * inserted. The error text states how many rows failed the check and shows the first of them. For
+ * the workstation rule it gives the STA_ID of the workstation instead.
  */
 using TortaDor;
 
@@ -22,6 +23,10 @@
             // The stored name matches the trigger name in the CREATE TRIGGER text below.
             SO._Name = "AutoTrigger_FPN_FormyPlatnosciNominaly_Insert";
             SO._Typ = DBStoredObjectTypes.TR;
+            // A failing row check describes the rows at fault by FPN_ID, FPN_FPLID and FPN_Nominal
+            // together, since rows sent without an ID cannot be told apart by FPN_ID. At most
+            // @MaksNaLiscie rows are listed; a longer list ends with an ellipsis. The description
+            // is built only after a check has failed, so a valid insert does not pay for it.
             // The ID clash check, both NULL checks and the FPL_FormyPlatnosci reference check all
             // run before the workstation rule. If HOST_NAME has no STA_Stanowiska row,
             // @runCzyCentrala stays 1 and the rule never fires; a missing TAM_TabeleMetadane row
@@ -30,6 +35,9 @@
             // FPN_ID 0 become rows 1 and 2, and each gets its own ID from spPodajIDDlaTabeli,
             // while a row sent with 42 keeps 42. SQL Server does not fire this INSTEAD OF trigger
             // again for its own insert.
+            // RAISERROR reads @Komunikat as a format string and shows at most 2047 characters.
+            // Add only counts, IDs and amounts to it, never free text that may contain a percent
+            // sign, and keep its declared length below that limit.
             SO._Text = @"
 CREATE TRIGGER AutoTrigger_FPN_FormyPlatnosciNominaly_Insert
 ON FPN_FormyPlatnosciNominaly
@@ -38,12 +46,18 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat varchar(2000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'FPN_FormyPlatnosciNominaly'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'FPN_FormyPlatnosciNominaly'
+DECLARE @LiczbaBlednych int
+SET @LiczbaBlednych = 0
+DECLARE @ListaBlednych varchar(1000)
+SET @ListaBlednych = ''
+DECLARE @MaksNaLiscie int
+SET @MaksNaLiscie = 10
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime
 set @runCzyCentrala = 1
@@ -58,7 +72,22 @@
     SET @AppName = @AppName 
     IF EXISTS (SELECT i.FPN_ID FROM INSERTED i, FPN_FormyPlatnosciNominaly x WHERE i.FPN_ID = x.FPN_ID)
     BEGIN
+        SELECT @LiczbaBlednych = COUNT(*)
+        FROM INSERTED i
+        WHERE i.FPN_ID IN (SELECT x.FPN_ID FROM FPN_FormyPlatnosciNominaly x)
+        SET @ListaBlednych = STUFF((
+            SELECT TOP (@MaksNaLiscie)
+                ', ' + ISNULL(CONVERT(varchar(20), i.FPN_ID), 'NULL')
+                + ' (' + ISNULL(CONVERT(varchar(20), i.FPN_FPLID), 'NULL')
+                + ', ' + ISNULL(CONVERT(varchar(40), i.FPN_Nominal), 'NULL') + ')'
+            FROM INSERTED i
+            WHERE i.FPN_ID IN (SELECT x.FPN_ID FROM FPN_FormyPlatnosciNominaly x)
+            ORDER BY i.FPN_ID, i.FPN_FPLID, i.FPN_Nominal
+            FOR XML PATH('')), 1, 2, '')
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+            + ' Liczba wierszy: ' + CONVERT(varchar(10), @LiczbaBlednych)
+            + '. FPN_ID (FPN_FPLID, FPN_Nominal): ' + ISNULL(@ListaBlednych, '-')
+            + CASE WHEN @LiczbaBlednych > @MaksNaLiscie THEN ', ...' ELSE '.' END
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -66,7 +95,22 @@
 
     IF EXISTS (SELECT i.FPN_ID FROM INSERTED i WHERE i.FPN_FPLID IS NULL)
     BEGIN
+        SELECT @LiczbaBlednych = COUNT(*)
+        FROM INSERTED i
+        WHERE i.FPN_FPLID IS NULL
+        SET @ListaBlednych = STUFF((
+            SELECT TOP (@MaksNaLiscie)
+                ', ' + ISNULL(CONVERT(varchar(20), i.FPN_ID), 'NULL')
+                + ' (' + ISNULL(CONVERT(varchar(20), i.FPN_FPLID), 'NULL')
+                + ', ' + ISNULL(CONVERT(varchar(40), i.FPN_Nominal), 'NULL') + ')'
+            FROM INSERTED i
+            WHERE i.FPN_FPLID IS NULL
+            ORDER BY i.FPN_ID, i.FPN_FPLID, i.FPN_Nominal
+            FOR XML PATH('')), 1, 2, '')
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola FPN_FPLID.'
+            + ' Liczba wierszy: ' + CONVERT(varchar(10), @LiczbaBlednych)
+            + '. FPN_ID (FPN_FPLID, FPN_Nominal): ' + @ListaBlednych
+            + CASE WHEN @LiczbaBlednych > @MaksNaLiscie THEN ', ...' ELSE '.' END
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -74,7 +118,22 @@
 
     IF EXISTS (SELECT i.FPN_ID FROM INSERTED i WHERE i.FPN_Nominal IS NULL)
     BEGIN
+        SELECT @LiczbaBlednych = COUNT(*)
+        FROM INSERTED i
+        WHERE i.FPN_Nominal IS NULL
+        SET @ListaBlednych = STUFF((
+            SELECT TOP (@MaksNaLiscie)
+                ', ' + ISNULL(CONVERT(varchar(20), i.FPN_ID), 'NULL')
+                + ' (' + ISNULL(CONVERT(varchar(20), i.FPN_FPLID), 'NULL')
+                + ', ' + ISNULL(CONVERT(varchar(40), i.FPN_Nominal), 'NULL') + ')'
+            FROM INSERTED i
+            WHERE i.FPN_Nominal IS NULL
+            ORDER BY i.FPN_ID, i.FPN_FPLID, i.FPN_Nominal
+            FOR XML PATH('')), 1, 2, '')
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola FPN_Nominal.'
+            + ' Liczba wierszy: ' + CONVERT(varchar(10), @LiczbaBlednych)
+            + '. FPN_ID (FPN_FPLID, FPN_Nominal): ' + @ListaBlednych
+            + CASE WHEN @LiczbaBlednych > @MaksNaLiscie THEN ', ...' ELSE '.' END
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -83,7 +142,22 @@
     IF EXISTS(SELECT i.FPN_FPLID FROM INSERTED i 
         WHERE FPN_FPLID IS NOT NULL AND FPN_FPLID NOT IN (SELECT FPL_ID FROM FPL_FormyPlatnosci))
     BEGIN
+        SELECT @LiczbaBlednych = COUNT(*)
+        FROM INSERTED i
+        WHERE i.FPN_FPLID IS NOT NULL AND i.FPN_FPLID NOT IN (SELECT FPL_ID FROM FPL_FormyPlatnosci)
+        SET @ListaBlednych = STUFF((
+            SELECT TOP (@MaksNaLiscie)
+                ', ' + ISNULL(CONVERT(varchar(20), i.FPN_ID), 'NULL')
+                + ' (' + ISNULL(CONVERT(varchar(20), i.FPN_FPLID), 'NULL')
+                + ', ' + ISNULL(CONVERT(varchar(40), i.FPN_Nominal), 'NULL') + ')'
+            FROM INSERTED i
+            WHERE i.FPN_FPLID IS NOT NULL AND i.FPN_FPLID NOT IN (SELECT FPL_ID FROM FPL_FormyPlatnosci)
+            ORDER BY i.FPN_ID, i.FPN_FPLID, i.FPN_Nominal
+            FOR XML PATH('')), 1, 2, '')
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem FPL_FormyPlatnosci.'
+            + ' Liczba wierszy: ' + CONVERT(varchar(10), @LiczbaBlednych)
+            + '. FPN_ID (FPN_FPLID, FPN_Nominal): ' + ISNULL(@ListaBlednych, '-')
+            + CASE WHEN @LiczbaBlednych > @MaksNaLiscie THEN ', ...' ELSE '.' END
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -110,6 +184,7 @@
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1  and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+            + ' Stanowisko STA_ID: ' + ISNULL(CONVERT(varchar(20), @runSTAID), 'NULL') + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
